An authorization matrix holds amount bands with eight approval levels each, but it cannot say which band applies to a given amount, and a band's levels can only be reached one by one by field name. Every caller has to write its own range test and its own switch over the levels, and those can disagree at the band edges. We want to ask a matrix for the band or the ordered levels for an amount, and a band for its level by number. Both band ends count; where bands share an amount, the lower band wins. An amount in no band gives no band and no levels, and a level number outside 1 to 8 is rejected. The serialized data must stay as it is.

The matrix is a plain data holder today. Its Detail list carries the bands, each band carries FromAmount, ToAmount and the level fields up to Level8, and the header comment describes exactly that structure. What is missing is the question the structure exists to answer: given this amount, who has to approve it? Nothing in the matrix class takes an amount, so the answer has to be worked out by whoever holds the object.

That matters because the range rule is not written down anywhere. The comment on FromAmount says only that the two fields give the amount range a row covers. It does not say whether the ends belong to the range. One caller can reasonably test with a strict upper bound and another with an inclusive one, and they then send the same amount to different approvers. The class that owns the two fields is the right place to settle this, so I put the range test on the detail row and let the matrix use it.

I make both ends inclusive. The obvious alternative is a half-open range, where ToAmount belongs to the next band. That works between adjoining bands, but it leaves an amount exactly equal to the top of the last band uncovered, which is surprising for a field called ToAmount. Inclusive ends read the way the field names read, and the price is that two adjoining bands can both claim their shared edge.

So the lookup needs a rule for that edge. Taking the first match in the list is the simplest, but then the answer depends on the order in which rows were added, and nothing in the Detail declaration promises an order. I prefer the matching row with the lower FromAmount, and fall back to list order only when those are equal too. The lookup therefore walks the whole list and keeps the best match, which costs nothing noticeable for a handful of bands.

Take a matrix whose Detail holds a row from 1000 to 5000 first and a row from 0 to 1000 second. For the amount 1000, the present class offers no answer at all, and a hand-written first-match loop with inclusive ends picks the 1000 to 5000 row, or the other one if the rows are swapped. With FindDetail(1000) the result is the 0 to 1000 row in either order. For 1000.01 only the 1000 to 5000 row covers the amount, so that one is returned.

Now take bands of 0 to 1000 and 1001 to 5000, with the amount 1000.50. No row covers it, and FindDetail returns null. I do not stretch a band to close the gap, because that would invent an approval rule nobody entered. The same goes for an amount above every ToAmount. I also give no special meaning to a ToAmount of zero; if some installations use that for an unlimited band, which I would have to check, it is a separate decision.

Rows that truly overlap follow the same rule. With 0 to 5000 and 1000 to 2000, the amount 1500 gives the 0 to 5000 row, since its FromAmount is lower. One could argue for the narrowest band instead, but that is harder to explain and overlaps of that kind are probably entry mistakes. The comment on the lookup states the rule, so the outcome is at least predictable.

The second half of the need is the levels. An approval process runs from the first level to the last, and with separate fields every loop turns into a switch or eight repeated statements. I give the row a GetLevel that takes a number from 1 to 8, matching the digits in the field names, and a GetLevels that returns them in order. A public LevelCount constant lets callers loop without hard-coding 8. The numbered access should also help code that loads levels from database rows, because the level to fill can be chosen by number.

Replacing the fields with a single list would look tidier, but each level field is a DataMember, so its name is part of the serialized contract, and existing clients and code rely on those names. Methods and a constant take no part in a data contract, so the serialized shape does not move. The fields stay the storage and the new members only read them.

A number outside the range is a programming mistake rather than a data condition, so GetLevel throws ArgumentOutOfRangeException for 0 or 9 instead of returning null. Null would be easy to confuse with a level that is really missing. An amount without a band is different: it is ordinary data, so it gets a quiet null from FindDetail and an empty list from the matrix's GetLevels. That empty list is unambiguous, because a row that is found always yields eight entries.

Deserialization needs some care. The comment in SetDefaultValuesAndCleanData says only the list is restored and the rows are not revisited. FindDetail therefore treats a null Detail as having no bands, so a lookup made before that method has run does not fail. A level the sender leaves out can still be null inside a row, and GetLevel passes that through as it stands. I extend the comment there to say so, rather than creating levels on read, which would make a lookup alter the object. A null row inside the list is not catered for.

The levels handed out are the row's own objects, not copies. Setting AttachPrintFormat on the result of GetLevel(2) changes Level2 of that row, just as going through the field does. The list from GetLevels is new on each call, so adding to or removing from it leaves the row alone. I also keep MatrixOption out of the lookup: it sits next to Detail, but how it should influence approval is for the caller to decide, and the comment says it is not consulted. Nor do I filter out levels without a group, since what counts as an unused level is not settled in this class.

Existing callers are unaffected. The job tests that fill a level with Display, duplicate it with CopyFrom and compare the auth group name, alert, route and print flag use members that I leave alone. The fields, constructors and interface-style methods keep their signatures, and the constructor still creates all the levels, so a freshly built row gives eight non-null entries.

Tests should pin down the edges: the exact FromAmount and ToAmount of a band, a shared edge with the rows in both orders, an amount in a gap, an empty Detail and a null Detail. For the levels, each number from 1 to 8 should return the same reference as the matching field, 0 and 9 should throw, and GetLevels should return the eight in order. A check that an amount outside every band gives an empty list, not null, completes it.

@@ -3,7 +3,8 @@
  * approval levels. Each level names an auth group, an approval route, an alert kind and a
  * print-attachment flag. The constructors pre-create the Detail list, every level and each level's
  * AuthGroup, so nested members can be set without null checks. A level is filled either from a
- * database row through Display or from another level through CopyFrom.
+ * database row through Display or from another level through CopyFrom. The matrix can look up the
+ * band and the approval levels for an amount, and a band gives its levels by number or in order.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -21,6 +22,9 @@
         [DataMember]
         public LANRERIAAuthorizationRequiredOption MatrixOption;
 
+        /// <summary>
+        /// The amount bands. They may be in any order; FindDetail looks at all of them.
+        /// </summary>
         [DataMember]
         public List<LANRERIAWebAuthorizationMatrixDetail> Detail;
 
@@ -36,6 +40,46 @@
 
         #endregion
 
+        #region Method(s)
+
+        /// <summary>
+        /// Returns the detail row whose amount range covers the amount, or null when no row does.
+        /// Where several ranges cover it, the row with the lowest FromAmount is returned; if those
+        /// are equal too, the one that comes first in Detail. MatrixOption is not consulted.
+        /// </summary>
+        public LANRERIAWebAuthorizationMatrixDetail FindDetail(double amount)
+        {
+            // A deserialized matrix can have no list until SetDefaultValuesAndCleanData has run.
+            if (Detail == null) return null;
+
+            LANRERIAWebAuthorizationMatrixDetail found = null;
+
+            foreach (LANRERIAWebAuthorizationMatrixDetail detail in Detail)
+            {
+                if (!detail.Covers(amount)) continue;
+
+                // Adjoining bands share their edge amount, so the order of the rows must not decide.
+                if (found == null || detail.FromAmount < found.FromAmount) found = detail;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the approval levels for the amount, Level1 first. The list is empty when no
+        /// detail row covers the amount and holds all eight levels otherwise.
+        /// </summary>
+        public List<LANRERIAWebAuthorizationMatrixLevelInfo> GetLevels(double amount)
+        {
+            LANRERIAWebAuthorizationMatrixDetail detail = FindDetail(amount);
+
+            if (detail == null) return new List<LANRERIAWebAuthorizationMatrixLevelInfo>();
+
+            return detail.GetLevels();
+        }
+
+        #endregion
+
         #region TORLANIAWebClass Members
 
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
@@ -46,7 +90,8 @@
         public void SetDefaultValuesAndCleanData()
         {
             // Only the list itself is restored here; the detail rows and their levels are not
-            // revisited.
+            // revisited, so GetLevel and GetLevels can still give null for a level that the sender
+            // left out.
             if (Detail == null) Detail = new List<LANRERIAWebAuthorizationMatrixDetail>();
         }
 
@@ -67,7 +112,8 @@
         public string ID;
 
         /// <summary>
-        /// FromAmount and ToAmount give the amount range this detail row covers.
+        /// FromAmount and ToAmount give the amount range this detail row covers. Both ends belong
+        /// to the range; see Covers.
         /// </summary>
         [DataMember]
         public double FromAmount;
@@ -102,6 +148,12 @@
 
         [DataMember]
         public LANRERIAWebAuthorizationMatrixLevelInfo Level8;
+
+        /// <summary>
+        /// Number of level slots above, and so the highest number GetLevel accepts. It is a
+        /// constant and not part of the data contract.
+        /// </summary>
+        public const int LevelCount = 8;
 
         #endregion
 
@@ -120,6 +172,52 @@
         }
 
         #endregion
+
+        #region Method(s)
+
+        /// <summary>
+        /// Tells whether the amount lies in this row's range, both ends included.
+        /// </summary>
+        public bool Covers(double amount)
+        {
+            return amount >= FromAmount && amount <= ToAmount;
+        }
+
+        /// <summary>
+        /// Returns the level with the given number, 1 for Level1 up to LevelCount for Level8. It is
+        /// the row's own object, not a copy, so changes to it change this row.
+        /// </summary>
+        public LANRERIAWebAuthorizationMatrixLevelInfo GetLevel(int number)
+        {
+            switch (number)
+            {
+                case 1: return Level1;
+                case 2: return Level2;
+                case 3: return Level3;
+                case 4: return Level4;
+                case 5: return Level5;
+                case 6: return Level6;
+                case 7: return Level7;
+                case 8: return Level8;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "Level number must be between 1 and " + LevelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all levels in approval order, Level1 first. The list is new on each call, but
+        /// its entries are the row's own level objects.
+        /// </summary>
+        public List<LANRERIAWebAuthorizationMatrixLevelInfo> GetLevels()
+        {
+            List<LANRERIAWebAuthorizationMatrixLevelInfo> levels = new List<LANRERIAWebAuthorizationMatrixLevelInfo>(LevelCount);
+
+            for (int number = 1; number <= LevelCount; number++) levels.Add(GetLevel(number));
+
+            return levels;
+        }
+
+        #endregion
     }
 
     [DataContract]
